The marble and gear suggestions share one container, and closing either of them always hides that container. If both are up when one finishes, the other vanishes from the screen while its countdown keeps running, so its marble is dropped or its gear is equipped without the player seeing the offer.

Closing one suggestion must leave the other visible, and the container should disappear only when neither is showing. The countdown length and the choice between paired gear slots are also written out twice and can drift apart. Each should be defined once, with the same five steps and the same slots as today.

The marble suggestion and the gear suggestion are two children of `m_trnfPanelGame2`, named `ImageMarble` and `ImageEqmpt`. Every path that closes one of them does the same two things: it deactivates its own child and then deactivates `m_trnfPanelGame2` itself. That is fine as long as only one suggestion can be up at a time, but nothing in these closing paths checks that.

The two can overlap. `OpenMarblePopup` returns early only when `ImageMarble` is already active and says nothing about `ImageEqmpt`, and the gear side probably guards only itself in the same way. Marbles and gear are offered from separate parts of the program, such as party, costume, quest and stat handling, so a gear offer arriving while a marble offer is counting down is an ordinary situation.

Take a marble offer that has reached "2" when a gear offer appears at "5". Two steps later the marble countdown reaches "0", hides `ImageMarble` and then hides the container. `ImageEqmpt` still has its own active flag set, but its parent is off, so the player sees nothing. The gear countdown is a coroutine started on the component and not on the panel, so it should go on to zero regardless. The gear is then either equipped or dropped from the queue with no visible offer in its last steps.

The reverse case is just as bad. `EquipCurrentGear` hides the container after sending the equip request, so a marble offer that is still counting disappears, and at zero its coroutine removes the head of `MarbleInventorySlotList`. The player loses the chance to use that marble from the panel without having been shown the full countdown.

The cause is that a shared parent is treated as if each suggestion owned it. The fix belongs in the act of closing: hide the named child, then look at both children, and switch the container off only if neither is active. With the example above, the marble closes, `ImageEqmpt` is still active, the container stays on and the gear offer finishes its countdown in view. With a single marble and no gear, both flags are false after the close and the container goes off exactly as it does today.

I put this in one private method, `CloseSuggestion`, which takes the child name, and use it in all four closing places: the marble countdown, the manual marble use, the gear countdown's fallback branch and `EquipCurrentGear`. Patching a condition into each place would work too, but four copies of a rule about two panels is how this kind of mismatch comes back. Another option is to serialise the offers so that only one kind is ever up, but that changes when offers appear and how long they take, which is a much larger difference for the player.

The method only ever switches the container off. I could write it as setting the container's active state to whether either child is active, which is shorter, but that could switch the container back on if some other code had hidden it on purpose while an offer was up. Leaving the container alone when a child is still active avoids that. The check uses `activeSelf` and not the state in the hierarchy, because a child under a hidden parent still counts as a running offer. Whether `m_trnfPanelGame2` holds any other content still has to be checked, but the present code hides it unconditionally, so the new rule can only keep it visible in more cases, never fewer.

The second part of the work is the code around those closes. Both coroutines spell the countdown out by hand, from "5" to "0" with a wait on `delay` after each of the first five texts. I replace each with a loop over one constant, `SuggestionCountdownSteps`. The loop shows 5, 4, 3, 2 and 1, waiting after each, and then "0" is written once with no wait, so the texts and the number of waits match the present sequence exactly.

It is tempting to move the loop into its own coroutine and have both offers start and wait on it. I avoid that because stopping an outer coroutine in Unity does not stop an inner one that was started separately. The manual use and equip paths probably stop the countdown through a stored handle, so a nested countdown could survive the stop and keep writing into the seconds label while the next offer counts. Keeping the short loop inside each coroutine means a stop ends everything, as it does now.

The paired-slot choice is also written twice, once at the end of the gear countdown and once in `EquipCurrentGear`. The two must agree: the coroutine decides whether its target slot is empty before equipping automatically, and `EquipCurrentGear` then works out the slot it actually sends. If one copy were adjusted alone, the coroutine could test one slot and the request could name another. A single `GetSuggestedSlotId` makes that impossible.

The rule itself must not move. For gear with `EquippedSlotId` 2, a main piece of 500 `BattlePoint` and a neighbour of 300, the present code increments to 3, and the new method returns 3. With 300 in the main slot and 500 in the neighbour, both give 2. With 400 in each, the comparison is strict, so both stay at 2. With the main slot filled and the neighbour empty, both give 3, and for slot 4 with nothing in the main slot both give 4. Any other slot id comes back unchanged.

The order of operations stays as it is in each place. In the marble countdown the panel is closed before the head is removed and before `OpenMarblePopup` is called again, which matters because that method returns at once if `ImageMarble` is still active. In the gear fallback branch the close likewise comes before the removal and the next `OpenGearPopup`. `EquipCurrentGear` still sends the request before closing the panel and still does not open the next gear itself.

No public method changes its name or parameters, so the quest, party, costume and stat code that opens these offers keeps compiling and keeps its meaning. The only difference anyone should notice is that an offer no longer disappears because the other kind closed. The comment in `EquipCurrentGear` that says only the panel is hidden needs to become more precise, since the container may now remain.

A test should open both offers, let the marble one finish and assert that `ImageMarble` is inactive while `ImageEqmpt` and `m_trnfPanelGame2` are active, then close the gear and assert that the container is off. The mirror case through `EquipCurrentGear` deserves the same check, as does a lone offer of each kind. The slot examples above, including the tie, are worth pinning down as well, together with the six label texts and five waits of the countdown.

@@ -412,6 +412,25 @@
 	}
 
 
+	// Both suggestion panels count down this many steps before acting.
+	private const int SuggestionCountdownSteps = 5;
+
+	/// <summary>
+	/// Hides one suggestion, "ImageMarble" or "ImageEqmpt". Both sit under m_trnfPanelGame2 and can
+	/// be up together, so the shared panel is switched off only when neither is showing.
+	/// </summary>
+	private void CloseSuggestion( string sPanelName ) {
+		m_trnfPanelGame2.Find( sPanelName ).gameObject.SetActive( false );
+
+		bool bMarbleShown	= m_trnfPanelGame2.Find("ImageMarble").gameObject.activeSelf;
+		bool bGearShown		= m_trnfPanelGame2.Find("ImageEqmpt").gameObject.activeSelf;
+		// The shared panel is never switched on here, only off.
+		if( !bMarbleShown && !bGearShown ) {
+			m_trnfPanelGame2.gameObject.SetActive( false );
+		}
+	}
+
+
 	public void OpenMarblePopup() {
 		
 		//마블이 이미지가 활성화 되어 있다면 리턴
@@ -447,20 +466,14 @@
 	/// </summary>
 	private IEnumerator StartCloseMarblePopup( InventorySlot slot ) {
 		Text txtSec = m_trnfPanelGame2.Find("ImageMarble/Sec").GetComponent<Text>();
-		txtSec.text = "5";
-		yield return delay;
-		txtSec.text = "4";
-		yield return delay;
-		txtSec.text = "3";
-		yield return delay;
-		txtSec.text = "2";
-		yield return delay;
-		txtSec.text = "1";
-		yield return delay;
+		// The loop stays in this coroutine so that stopping it also stops the countdown.
+		for( int nStep = SuggestionCountdownSteps; nStep > 0; --nStep ) {
+			txtSec.text = nStep.ToString();
+			yield return delay;
+		}
 		txtSec.text = "0";
 
-		m_trnfPanelGame2.Find("ImageMarble").gameObject.SetActive( false );
-		m_trnfPanelGame2.gameObject.SetActive( false );
+		CloseSuggestion( "ImageMarble" );
 
 		MarbleInventorySlotList.RemoveAt( 0 );
 
@@ -486,8 +499,7 @@
 			MarbleInventorySlotList.RemoveAt(0);
 		}
 
-		m_trnfPanelGame2.Find("ImageMarble").gameObject.SetActive( false );
-		m_trnfPanelGame2.gameObject.SetActive( false );
+		CloseSuggestion( "ImageMarble" );
 
 		OpenMarblePopup();
 	}
@@ -602,40 +614,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the slot a suggested gear goes to. Paired slots 2 and 4 may shift to their
+	/// neighbours 3 and 5. If the main slot is filled and the neighbour is empty, the gear goes to
+	/// the neighbour. If both are filled, it goes to the neighbour when the main has more
+	/// BattlePoint: main 500 and other 300 sends it to slot+1. An empty main slot keeps the id.
+	/// </summary>
+	private int GetSuggestedSlotId( HeroGear heroGear ) {
+		int nSlotId = heroGear.EquippedSlotId;
+		if( nSlotId != 2 && nSlotId != 4 ) {
+			return nSlotId;
+		}
+
+		// 쌍장갑(무기)일 때,
+		HeroGear mainHeroGear  = Config.instance.SelectedPlayCharacter.GetEquippedHeroGear( nSlotId );
+		HeroGear otherHeroGear = Config.instance.SelectedPlayCharacter.GetEquippedHeroGear( nSlotId + 1 );
+		if( mainHeroGear == null ) {
+			return nSlotId;
+		}
+		if( otherHeroGear == null || mainHeroGear.BattlePoint > otherHeroGear.BattlePoint ) {
+			return nSlotId + 1;
+		}
+		return nSlotId;
+	}
+
 	private IEnumerator StartCloseGearPopup( InventorySlot slot ) {
 		Text txtSec = m_trnfPanelGame2.Find("ImageEqmpt/Sec").GetComponent<Text>();
-		txtSec.text = "5";
-		yield return delay;
-		txtSec.text = "4";
-		yield return delay;
-		txtSec.text = "3";
-		yield return delay;
-		txtSec.text = "2";
-		yield return delay;
-		txtSec.text = "1";
-		yield return delay;
+		// The loop stays in this coroutine so that stopping it also stops the countdown.
+		for( int nStep = SuggestionCountdownSteps; nStep > 0; --nStep ) {
+			txtSec.text = nStep.ToString();
+			yield return delay;
+		}
 		txtSec.text = "0";
 
-		// Paired slots 2 and 4 may shift to their neighbours 3 and 5. If the main slot is filled
-		// and the neighbour is empty, the gear goes to the neighbour. If both are filled, it goes
-		// to the neighbour when the main has more BattlePoint: main 500 and other 300 sends it to
-		// slot+1. An empty main slot keeps the id.
-		int nSlotId = ( ( slot.SlotItem as HeroGear ).EquippedSlotId );
-
-		// 쌍장갑(무기)일 때,
-		if( nSlotId == 2 || nSlotId == 4 ) {
-			HeroGear mainHeroGear  = Config.instance.SelectedPlayCharacter.GetEquippedHeroGear( nSlotId );
-			HeroGear otherHeroGear = Config.instance.SelectedPlayCharacter.GetEquippedHeroGear( nSlotId + 1 );
-			if( mainHeroGear != null ) {
-				if( otherHeroGear == null ) {
-					++nSlotId;
-				} else {
-					if( mainHeroGear.BattlePoint > otherHeroGear.BattlePoint ) {
-						++nSlotId;
-					}
-				}
-			}
-		}
+		// EquipCurrentGear picks the slot the same way, so the slot checked here is the one used.
+		int nSlotId = GetSuggestedSlotId( slot.SlotItem as HeroGear );
 
 		// Gear is equipped automatically only into an empty target slot. Otherwise the panel is
 		// hidden, the head dropped, and the next gear shown.
@@ -647,8 +660,7 @@
 			EquipCurrentGear();
 		} else {
 			
-			m_trnfPanelGame2.Find("ImageEqmpt").gameObject.SetActive( false );
-			m_trnfPanelGame2.gameObject.SetActive( false );
+			CloseSuggestion( "ImageEqmpt" );
 
 			_controller.GearInventorySlotList.RemoveAt( 0 );
 
@@ -667,22 +679,7 @@
 		HeroGear heroGear = _controller.GearInventorySlotList[0].SlotItem as HeroGear;
 		_controller.GearInventorySlotList.RemoveAt(0);
 
-		int nSlotId = heroGear.EquippedSlotId;
-
-		// 쌍장갑(무기)일 때,
-		if( nSlotId == 2 || nSlotId == 4 ) {
-			HeroGear mainHeroGear  = Config.instance.SelectedPlayCharacter.GetEquippedHeroGear( nSlotId );
-			HeroGear otherHeroGear = Config.instance.SelectedPlayCharacter.GetEquippedHeroGear( nSlotId + 1 );
-			if( mainHeroGear != null ) {
-				if( otherHeroGear == null ) {
-					++nSlotId;
-				} else {
-					if( mainHeroGear.BattlePoint > otherHeroGear.BattlePoint ) {
-						++nSlotId;
-					}
-				}
-			}
-		}
+		int nSlotId = GetSuggestedSlotId( heroGear );
 
 		// 장비 착용.
 		SaveCurrentBattlePower();
@@ -691,9 +688,9 @@
 
 		_controller.SendEquipGear( nSlotId, heroGear.AccountHeroGearId );
 
-		// Only the panel is hidden here. The next queued gear is not opened by this method.
-		m_trnfPanelGame2.Find("ImageEqmpt").gameObject.SetActive( false );
-		m_trnfPanelGame2.gameObject.SetActive( false );
+		// Only the gear suggestion is hidden here, and a marble suggestion stays up. The next
+		// queued gear is not opened by this method.
+		CloseSuggestion( "ImageEqmpt" );
 	}
 
 	public void OnRefineryRefresh()
